The economic-efficiency page flags an invalid interest rate, price or operating cost, yet still prints net present value, annuities, heat prices, MIRR and profit computed from that same input. Those figures look as trustworthy as any others and can end up in a customer's decision.

While any checked input on the page is invalid, the economic results should show the usual "no value" placeholder, with the heat price unit labels blank. They should return once everything is valid. The inputs, their validity marks, the generator energy total, the heat pump expenditure factor and the diagram should behave as they do today.

UpdateView does two things that do not know about each other. It fills the input fields and sets a validity flag beside each, for example Zinsfuss_Valid from CheckZinsfuss. Then it calls ShowResults, which takes no argument and builds a WirtschaftlichkeitErgebnisse from the model whatever those checks have said. The outcome of each check goes straight into a view property and is then forgotten, so when the results are written nothing is left that could hold them back.

The effect is easiest to see with one value. Suppose the electricity price fails CheckStrompreis and Kapitalwert on that model returns 1234.5 under en-US. Today Strompreis_Valid becomes false and the Kapitalwert field reads 1,234.50, formatted exactly like a sound result. With the new code Strompreis_Valid still becomes false, but the field receives Resources.RS_NoValueHyphens. If the price passes and so do all the other checks, the field reads 1,234.50 as before.

The outcomes therefore have to reach the result code. I keep each one in a local variable, write it to the view as today, and combine them. There are ten checks: three on rates, five on prices and the comparison system's expenditure factor, and two on yearly operating costs. One flat condition over ten locals at the end of an already long method would be hard to read, so I split the input part into three methods along those lines, each returning whether its own values pass.

The obvious smaller alternative is a separate method that calls all the Check methods a second time and answers yes or no. I decide against it because it creates a second list of checks beside the one that sets the flags. Someone adding an input later could extend one and forget the other, and the page would then mark a field as invalid while still showing results. With a single call per check, the mark and the decision rest on the same answer.

I also consider basing the decision on the main presenter's CheckModel, which NeuBerechnen calls between reading and updating. Nothing in NeuBerechnen uses a return value from it, and it probably looks at more than this page. Blanking economic figures for a problem elsewhere in the model would be a different feature. The page's own checks are the ones the user sees marked next to the fields, so a blank result always has a visible cause on the same page.

Short-circuiting is the trap in this shape. If UpdateView chained the three method calls directly with the and operator, an invalid interest rate would stop the price and operating-cost fields from being filled at all. So I call all three first, store their answers, and only then combine them. Within each method the checks also run into locals before the return expression, so every flag is written on every update.

The order of the writes stays as it is. The lifetime still comes first, then the rates, prices, expenditure factor and operating costs, and the results come last while events and layout are suspended. ResumeLayout still precedes ResumeEvents. The new methods fetch the model parts they need themselves, so UpdateView no longer needs its block of locals.

In ShowResults I separate what is an energy figure from what is an economic one. SummeErzeugerenergien and WP_Anlagenaufwandszahl are written in both cases. They are a thermal energy total and a dimensionless factor, and judging by the methods they come from, they probably depend on the simulation and not on interest or prices. Hiding them because of a mistyped rate would take away information that is still good. Everything after them moves into its own method, which runs only when the inputs are valid.

I hold back the whole economic block and do not try to work out which figure needs which input. The remaining investment, for instance, may well be independent of the fuel price. Finding that out would mean copying the dependencies inside WirtschaftlichkeitErgebnisse into the presenter, where they would go stale as soon as the calculation changes. All or nothing is coarser, but it is easy to explain and never shows a number that rests on a rejected value.

The other branch needs to write every one of those fields, because the view keeps whatever it was given last. Leaving a field out would keep the previous, valid-looking number standing beside the new invalid input, which is worse than today. So a dedicated method puts the placeholder into all fourteen economic value fields, including both remuneration annuities, MIRR and Gewinn. RS_NoValueHyphens is by its name meant for this, and the page probably already uses it where there is no remuneration.

The two heat prices also have unit labels whose unit part comes out of the same conversion as the value. Without a value there is no conversion, and asking for a unit by converting a made-up number seems contrived. I clear both labels, so no stale unit is left beside the hyphens. Since the valid path writes both units on every run, they come back with the next valid update.

Lebensdauer has no check and no validity flag; it is passed straight through as an integer. It therefore cannot hold back results, and an odd lifetime behaves as it does now. The diagram also stays as it is: SetDiagram runs first, before any check, and still draws from the model. Suppressing it would need something the view accepts in place of an image, and that is a question for the view, not for this class. The combination treats the Check results as bool, which fits the _Valid properties they are assigned to.

Nothing changes for callers. The page view calls NeuBerechnen, GeheZuTarifdefinition, StartInvestmentDialogRequest and RefreshDiagram, and these keep their signatures; ShowResults is private, so its new parameter stays inside the class. Some comments do need attention: the file header, the summary of NeuBerechnen, which promises all results, the remark about money units below, and the summary of ReadFromView, which explains what the checks are for.

A test with a stub view should first use a model where every check passes and pin the formatted results. Then it should break one input at a time, for all ten checks, and expect the placeholder in each economic field, blank heat price units, and unchanged energy total and expenditure factor. One case should break the interest rate and assert that prices and operating costs are still filled, which guards against the short-circuit mistake. A last case should go from valid to invalid and back, to show that no old number survives and that values and units return.

@@ -1,7 +1,9 @@
 /*
  * Drives the economic-efficiency page. UpdateView renders the results diagram, fills the interest,
  * price and operating-cost inputs from the model's economic, comparison-system and financing data,
- * and then writes results computed by a fresh WirtschaftlichkeitErgebnisse object; ReadFromView
+ * and then writes results computed by a fresh WirtschaftlichkeitErgebnisse object. The economic
+ * results are only shown while every checked input on the page is valid; otherwise their fields
+ * hold the placeholder text from resources. ReadFromView
  * copies the inputs back. Recalculation follows a fixed cycle: read the view, let the main
  * presenter check the model, update the view. Two modal dialogs extend the inputs, one for tariffs
  * that receives the main presenter's CheckModel and one for investments after which the page
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// ReadFromView runs first so the model holds the edited values before CheckModel validates
-        /// it. UpdateView then rebuilds the diagram and recomputes all results from that model.
+        /// it. UpdateView then rebuilds the diagram and recomputes the results from that model. The
+        /// economic results are left out while a checked input is invalid.
         /// </summary>
         public void NeuBerechnen()
         {
@@ -90,23 +93,46 @@
             GetPageView().SetDiagramm(diagramm);
         }
 
+        /// <summary>
+        /// Writes the diagram, all inputs and the results to the view. Each group of inputs reports
+        /// whether all of its values pass their checks, and the economic results are only shown
+        /// when every group does.
+        /// </summary>
         public override void UpdateView()
         {
             // The diagram is rebuilt on every update, before events and layout are suspended.
             SetDiagram();
 
-            var econInfo = _model.WirtschaftlichkeitInfo;
-            var wpFinanceInfo = econInfo.FinanzierungWPSystem;
-            var vacFinanceInfo = econInfo.FinanzierungVergleichsSystem;
-            var vacInfo = econInfo.VergleichsSystem;
-            string value, unit;
             // Both events and layout stay suspended for the many writes below and are resumed in
             // reverse order at the end.
             GetPageView().SuspendEvents();
             GetPageView().SuspendLayout();
             // The currency symbol comes from the current thread's culture, not from the model, and
-            // is prepended to each money unit below.
+            // is also prepended to each money unit in the methods called from here.
             GetPageView().CurrencySymbol = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
+
+            // All groups are written before their outcomes are combined. Chaining the calls with &&
+            // would leave the later fields unfilled as soon as an earlier value is invalid.
+            var zinsenGueltig = ShowLebensdauerUndZinsen();
+            var preiseGueltig = ShowEnergiepreise();
+            var betriebskostenGueltig = ShowBetriebskosten();
+
+            // Results are written last, while events and layout are still suspended.
+            ShowResults(zinsenGueltig && preiseGueltig && betriebskostenGueltig);
+
+            GetPageView().ResumeLayout();
+            GetPageView().ResumeEvents();
+        }
+
+        /// <summary>
+        /// Writes the lifetime and the general rates. Returns true when all rates pass their checks;
+        /// the lifetime has no check and does not count.
+        /// </summary>
+        private bool ShowLebensdauerUndZinsen()
+        {
+            var econInfo = _model.WirtschaftlichkeitInfo;
+            string value;
+
             // The lifetime is an integer passed straight through, with no unit or validity flag.
             GetPageView().Lebensdauer = econInfo.Werte.Lebensdauer;
 
@@ -114,57 +140,96 @@
             // GetGuiTextAndUnit.
             econInfo.Zinsfuss.GetGuiText(out value);
             GetPageView().Zinsfuss = value;
-            GetPageView().Zinsfuss_Valid = econInfo.Validator.CheckZinsfuss();
+            var zinsfussGueltig = econInfo.Validator.CheckZinsfuss();
+            GetPageView().Zinsfuss_Valid = zinsfussGueltig;
 
             econInfo.Wiederanlagezins.GetGuiText(out value);
             GetPageView().Wiederanlagezins = value;
-            GetPageView().Wiederanlagezins_Valid = econInfo.Validator.CheckWiederanlagezins();
+            var wiederanlagezinsGueltig = econInfo.Validator.CheckWiederanlagezins();
+            GetPageView().Wiederanlagezins_Valid = wiederanlagezinsGueltig;
 
             econInfo.Preissteigerungsrate.GetGuiText(out value);
             GetPageView().Preissteigerungsrate = value;
-            GetPageView().Preissteigerungsrate_Valid = econInfo.Validator.CheckPreissteigerungsrate();
+            var preissteigerungsrateGueltig = econInfo.Validator.CheckPreissteigerungsrate();
+            GetPageView().Preissteigerungsrate_Valid = preissteigerungsrateGueltig;
+
+            return zinsfussGueltig
+                   && wiederanlagezinsGueltig
+                   && preissteigerungsrateGueltig;
+        }
+
+        /// <summary>
+        /// Writes fuel and electricity prices, their rates of increase and the expenditure factor of
+        /// the comparison system. Returns true when all of these values pass their checks.
+        /// </summary>
+        private bool ShowEnergiepreise()
+        {
+            var econInfo = _model.WirtschaftlichkeitInfo;
+            var vacInfo = econInfo.VergleichsSystem;
+            string value, unit;
 
             vacInfo.Brennstoffpreis.GetGuiTextAndUnit(out value, out unit);
             GetPageView().Vergleich_Brennstoffpreis = value;
             // The label is the currency symbol followed by the unit returned by the model, so the
             // price reads as money per that unit.
             GetPageView().Vergleich_Brennstofpreis_Unit = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol + unit;
-            GetPageView().Vergleich_Brennstoffpreis_Valid = vacInfo.Validator.CheckBrennstoffPreis();
+            var brennstoffpreisGueltig = vacInfo.Validator.CheckBrennstoffPreis();
+            GetPageView().Vergleich_Brennstoffpreis_Valid = brennstoffpreisGueltig;
 
             vacInfo.PreissteigerungBrennstoff.GetGuiText(out value);
             GetPageView().Vergleich_PreissteigerungBrennstoff = value;
-            GetPageView().Vergleich_PreissteigerungBrennstoff_Valid = vacInfo.Validator.CheckPreissteigerungBrennstoff();
+            var preissteigerungBrennstoffGueltig = vacInfo.Validator.CheckPreissteigerungBrennstoff();
+            GetPageView().Vergleich_PreissteigerungBrennstoff_Valid = preissteigerungBrennstoffGueltig;
 
             econInfo.PreissteigerungStrom.GetGuiText(out value);
             GetPageView().WP_PreissteigerungStrom = value;
-            GetPageView().WP_PreissteigerungStrom_Valid = econInfo.Validator.CheckPreissteigerungStrom();
+            var preissteigerungStromGueltig = econInfo.Validator.CheckPreissteigerungStrom();
+            GetPageView().WP_PreissteigerungStrom_Valid = preissteigerungStromGueltig;
 
             econInfo.Strompreis.GetGuiTextAndUnit(out value, out unit);
             GetPageView().Strompreis = value;
             GetPageView().Strompreis_Unit = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol + unit;
-            GetPageView().Strompreis_Valid = econInfo.Validator.CheckStrompreis();
+            var strompreisGueltig = econInfo.Validator.CheckStrompreis();
+            GetPageView().Strompreis_Valid = strompreisGueltig;
 
             vacInfo.Anlagenaufwandszahl.GetGuiText(out value);
             GetPageView().Vergleich_Anlagenaufwandszahl = value;
-            GetPageView().Vergleich_Anlagenaufwandszahl_Valid = vacInfo.Validator.CheckAnlagenaufwandszahl();
+            var anlagenaufwandszahlGueltig = vacInfo.Validator.CheckAnlagenaufwandszahl();
+            GetPageView().Vergleich_Anlagenaufwandszahl_Valid = anlagenaufwandszahlGueltig;
+
+            return brennstoffpreisGueltig
+                   && preissteigerungBrennstoffGueltig
+                   && preissteigerungStromGueltig
+                   && strompreisGueltig
+                   && anlagenaufwandszahlGueltig;
+        }
+
+        /// <summary>
+        /// Writes the yearly operating costs of the heat pump system and the comparison system.
+        /// Returns true when both pass their checks.
+        /// </summary>
+        private bool ShowBetriebskosten()
+        {
+            var econInfo = _model.WirtschaftlichkeitInfo;
+            var wpFinanceInfo = econInfo.FinanzierungWPSystem;
+            var vacFinanceInfo = econInfo.FinanzierungVergleichsSystem;
+            string value;
 
             wpFinanceInfo.BetriebskostenProJahr.GetGuiText(out value);
             GetPageView().WP_BetriebskostenProJahr = value;
             // Operating costs carry no model unit. The label is built from the currency symbol, a
             // delimiter and the resource text for year.
             GetPageView().WP_BetriebskostenProJahr_Unit = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol + Resources.RS_SlashDelimiter + Resources.RS_Jahr;
-            GetPageView().WP_BetriebskostenProJahr_Valid = wpFinanceInfo.Validator.CheckBetriebskostenProJahr();
+            var wpBetriebskostenGueltig = wpFinanceInfo.Validator.CheckBetriebskostenProJahr();
+            GetPageView().WP_BetriebskostenProJahr_Valid = wpBetriebskostenGueltig;
 
             vacFinanceInfo.BetriebskostenProJahr.GetGuiText(out value);
             GetPageView().Vergleich_BetriebskostenProJahr = value;
             GetPageView().Vergleich_BetriebskostenProJahr_Unit = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol + Resources.RS_SlashDelimiter + Resources.RS_Jahr;
-            GetPageView().Vergleich_BetriebskostenProJahr_Valid = vacFinanceInfo.Validator.CheckBetriebskostenProJahr();
-
-            // Results are written last, while events and layout are still suspended.
-            ShowResults();
-
-            GetPageView().ResumeLayout();
-            GetPageView().ResumeEvents();
+            var vergleichBetriebskostenGueltig = vacFinanceInfo.Validator.CheckBetriebskostenProJahr();
+            GetPageView().Vergleich_BetriebskostenProJahr_Valid = vergleichBetriebskostenGueltig;
+
+            return wpBetriebskostenGueltig && vergleichBetriebskostenGueltig;
         }
 
         /// <summary>
@@ -179,16 +244,38 @@
                       || _model.WirtschaftlichkeitInfo.FinanzierungWPSystem.HasVerguetung();
         }
 
-        private void ShowResults()
+        /// <summary>
+        /// The energy total and the expenditure factor of the heat pump system are always shown.
+        /// The economic results are only computed and shown when eingabenGueltig is true, so no
+        /// figure on the page rests on an input that is marked as invalid.
+        /// </summary>
+        private void ShowResults(bool eingabenGueltig)
         {
             // A new result object is built from the current model on every call, so nothing
             // computed here carries over between updates.
             var result = new WirtschaftlichkeitErgebnisse(_model);
-            // Energy totals get 0 decimals and the dimensionless expenditure factor gets 3. The
-            // money values below use the N2 format of the current culture, e.g. 1234.5 becomes
-            // 1,234.50 under en-US.
+            // Energy totals get 0 decimals and the dimensionless expenditure factor gets 3.
             GetPageView().SummeErzeugerenergien = UnitConvert.ToUserValueWithDecimalPlaces(result.ErzeugerEnergienGesamt(), Quantity.ThermischeEnergie, 0);
             GetPageView().WP_Anlagenaufwandszahl = UnitConvert.ToUserValueWithDecimalPlaces(result.AnlagenaufwandszahlWp(), Unit.Dimensionslos, 3);
+
+            if (eingabenGueltig)
+            {
+                ShowWirtschaftlicheErgebnisse(result);
+            }
+            else
+            {
+                ShowPlatzhalterErgebnisse();
+            }
+        }
+
+        /// <summary>
+        /// Writes every result that depends on the economic inputs. A field added here also needs
+        /// its placeholder in ShowPlatzhalterErgebnisse.
+        /// </summary>
+        private void ShowWirtschaftlicheErgebnisse(WirtschaftlichkeitErgebnisse result)
+        {
+            // The money values use the N2 format of the current culture, e.g. 1234.5 becomes
+            // 1,234.50 under en-US.
             GetPageView().Restinvestition = result.RestInvestition().ToString("N2", CultureInfo.CurrentCulture);
             GetPageView().Kapitalwert = result.Kapitalwert().ToString("N2", CultureInfo.CurrentCulture);
             GetPageView().AnnuitaetInvestitionWPSystem = result.AnnuitaetInvestitionWpSystem().ToString("N2", CultureInfo.CurrentCulture);
@@ -231,10 +318,40 @@
 
             GetPageView().Gewinn = result.Ueberschuss.ToString("N2", CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Overwrites every economic result with the placeholder text from resources. The view keeps
+        /// what it was given last, so a field left out here would go on showing an outdated figure.
+        /// </summary>
+        private void ShowPlatzhalterErgebnisse()
+        {
+            GetPageView().Restinvestition = Resources.RS_NoValueHyphens;
+            GetPageView().Kapitalwert = Resources.RS_NoValueHyphens;
+            GetPageView().AnnuitaetInvestitionWPSystem = Resources.RS_NoValueHyphens;
+            GetPageView().AnnuitaetInvestitionVergleichsSystem = Resources.RS_NoValueHyphens;
+            GetPageView().AnnuitaetVerbrauchskostenWPSystem = Resources.RS_NoValueHyphens;
+            GetPageView().AnnuitaetVerbrauchskostenVergleichsSystem = Resources.RS_NoValueHyphens;
+            GetPageView().AnnuitaetBetriebskostenWPSystem = Resources.RS_NoValueHyphens;
+            GetPageView().AnnuitaetBetriebskostenVergleichsSystem = Resources.RS_NoValueHyphens;
+            GetPageView().AnnuitaetVerguetungenWPSystem = Resources.RS_NoValueHyphens;
+            GetPageView().AnnuitaetVerguetungenVergleichsSystem = Resources.RS_NoValueHyphens;
+
+            // The heat price units come from converting a value. Without one the labels stay blank
+            // until the next valid update writes them again.
+            GetPageView().WaermepreisWPSystem = Resources.RS_NoValueHyphens;
+            GetPageView().WaermepreisWPSystem_Unit = string.Empty;
+            GetPageView().WaermepreisVergleichsSystem = Resources.RS_NoValueHyphens;
+            GetPageView().WaermepreisVergleichsSystem_Unit = string.Empty;
+
+            GetPageView().MIRR = Resources.RS_NoValueHyphens;
+            GetPageView().Gewinn = Resources.RS_NoValueHyphens;
+        }
+
         /// <summary>
         /// Writes only the input fields back to the model; results and the diagram are outputs and
-        /// are not read. The view's text goes to SetUserValue as entered, and the Check calls in
-        /// UpdateView show whether each value passes validation.
+        /// are not read. The view's text goes to SetUserValue as entered, and the Check calls made
+        /// during UpdateView show whether each value passes validation and decide whether the
+        /// economic results are shown.
         /// </summary>
         public override void ReadFromView()
         {
